Comparing the code labels of two variables only succeeds when every label is character-for-character identical, so "Very Good" and "very good" count as different lists. Callers should be able to ask for a comparison that ignores letter case, whitespace or both, while existing comparisons stay exact.

isCodeLabelsSame compares labels position by position with a plain string inequality and returns false at the first pair that differs in any character. That is right for detecting an exact copy, but too strict for deciding whether two variables carry the same answer list when one was typed or imported slightly differently. The codes form maps a variable to a style through getVarMapping, and that matching is probably more forgiving than this one, which still has to be checked; if so, two lists could map perfectly and still be reported as different.

I want the tolerance to be the caller's choice, so I add a form of the method taking caseSensitive and spaceSensitive, and let the one-argument form pass true for both. With both true the labels are compared untouched, so current callers get the answer they get now. Loosening the existing method outright would be shorter, but code that relies on it to notice a relabelled code would silently stop noticing. Two separate switches also let a caller forgive stray spaces yet still treat case as meaningful.

Take "Very Good" against "very good " at the same position. Today the result is false, and the one-argument call still gives false. With both switches false, the labels should both become "verygood", given that removeWhiteSpace strips all whitespace, and the pair matches. With only case ignored they become "very good" and "very good ", so the trailing space still makes them differ. "Agree" against "Disagree" is false under every setting.

Null labels need care, because lowering one would throw. I normalise a pair only when both labels are present; otherwise the raw comparison decides, so null equals null and null never equals "" or a label of blanks. The null variable and count checks still run first, and order still matters. Tests should pin down the four switch combinations on the example above, a null label on one side and on both, and the one-argument call staying exact.

@@ -176,6 +176,16 @@
         /// <param name="svar">The variable ot compare</param>
         /// <returns>Returns true all the code labels in the variables are the same.</returns>
         public Boolean isCodeLabelsSame(snapVariable svar) {
+            return isCodeLabelsSame(svar, true, true);
+        }
+
+        /// <summary>Returns true if all the code labels in the variables are the same,
+        /// optionally ignoring case and whitespace.</summary>
+        /// <param name="svar">The variable to compare</param>
+        /// <param name="caseSensitive">True if case is significant in the labels</param>
+        /// <param name="spaceSensitive">True if whitespace is significant in the labels</param>
+        public Boolean isCodeLabelsSame(snapVariable svar, Boolean caseSensitive,
+                                        Boolean spaceSensitive) {
             if(svar == null) {
                 return false;
             }
@@ -192,8 +202,21 @@
                 if(svar.codes.Count != codes.Count) {
                     return false;
                 } 
+                stringUtils stutils = new stringUtils();
                 for(int i=0; i<codes.Count; i++) {
-                    if(codes[i].codeLabel != svar.codes[i].codeLabel) {
+                    string cl = codes[i].codeLabel;
+                    string otherCl = svar.codes[i].codeLabel;
+                    if(cl != null && otherCl != null) {
+                        if(!spaceSensitive) {
+                            cl = stutils.removeWhiteSpace(cl);
+                            otherCl = stutils.removeWhiteSpace(otherCl);
+                        }
+                        if(!caseSensitive) {
+                            cl = cl.ToLower();
+                            otherCl = otherCl.ToLower();
+                        }
+                    }
+                    if(cl != otherCl) {
                         return false;
                     }
                 }
